When the other file's list is merged with the local one, the result can come back in an order that neither side chose. Inserting or deleting one item near the top on the other side makes every later item look moved, which discards local reordering. A local-only item can land between two items it used to follow, and an item missing locally can jump to the front. The merged order should keep the local arrangement, apply only real moves from the other side, and place the other side's new items directly after the item they follow there. Which items survive must not change.

The ordering of the merge rests on a single integer per item, selectIndex, which is later handed to OrderBy as the sort key. For an item of the other list it is the local index when i equals the index in the copy, and the index in the other list otherwise. For a local-only item it is the raw local index. Two different lists therefore supply positions that are compared as if they measured the same thing, and that is the root of the trouble.

The first symptom is the test i == index itself. It asks whether an item sits at the same absolute position in the other list and in the copy, but it is used as if it asked whether the other side moved the item. One insertion or deletion near the top shifts everything below it, so all those items fail the test and take their position from the other list, although nobody reordered them.

A small input shows it. Take other [B, C], copy [A, B, C] and local [C, B]: the other side has deleted A and the local user has swapped the remaining two. Today B has i 0 and index 1, C has i 1 and index 2, so both take i and the keys are B 0 and C 1. The result is B, C and the local swap is gone, even though the other side never touched the relative order of the pair.

The second symptom concerns local-only items. With other [X, Y, A, B], copy [A, B] and local [A, B, D], the keys today are X 0, Y 1, A 2 and B 3, while D brings its local index 2. D ties with A, the sort is stable, and D was collected last, so the order is X, Y, A, D, B. Locally D comes after B, and no side ever asked for it to stand between A and B.

The third symptom is the value -1. If an item has the same position in the other list and the copy but is absent locally, selectIndex becomes myIndex, which is -1. Should such an item be carried into the result, it sorts ahead of everything. With other and copy both [A, B, C] and local [A, C], B gets -1 and would lead the list, when its natural place is between A and C.

Patching these one at a time is tempting: substitute i when myIndex is negative, or shift local indexes by the number of insertions. Each of those still compares numbers from different lists, so another mix of insertions and deletions would break it again. I prefer to build one sequence of ids covering both sides first, and to let every sort key be a rank in that sequence. The keys then share one scale by construction.

The sequence starts from the local ids, because the local arrangement is what should survive by default. Then I walk the other side's ids in order. An id that the other side has not moved and that is already in the sequence stays put. Any other id is taken out if present and placed directly after its predecessor on the other side, or at the front when it has none. Since the walk goes front to back, the predecessor always has a place already, so the lookup cannot fail.

Deciding what the other side really moved needs a relative comparison. I take the ids shared by the other list and the copy, look up their copy positions in the other side's order, and find the longest subsequence of rising positions. Those ids kept their order among themselves, and the rest are the moves. For other [C, A, B] against copy [A, B, C] the positions are 2, 0, 1, so A and B count as unmoved and only C counts as moved. If the local list is [B, A, C], the result becomes C, B, A, which honours both changes; today the keys 0, 1, 2 give C, A, B.

A coarser rule would be to detect any reordering on the other side and then take its whole order. That is shorter, but it throws away the local arrangement as soon as one item moves there. The present condition chooses per item between the local and the other position, so the choice should remain per item.

Going back to the earlier inputs, [B, C] against copy [A, B, C] gives positions 1 and 2, both rising, so the local C, B stands. For [X, Y, A, B], the sequence starts as A, B, D, then X goes to the front and Y after X, giving X, Y, A, B, D. In the deletion case the sequence starts as A, C and B goes in after A, so its rank is 1 instead of -1.

One documented result does change. The comment above the local-only items says that other [A, B, C], copy [A, B] and local [B, A, D] yields B, A, C, D. Under the new rule C follows B, its neighbour on the other side, so the order is B, C, A, D. I think that is the consistent reading, since a new item is tied to its neighbour rather than to a number, but the comment has to say so, as do the method summary and the description at the top, which speak of ordering by position or by one list's order.

What goes into the result must not shift with this. The sequence holds only ids, and it also includes ids that may end up with no item, in which case their rank is simply unused. The local-only items are still found by the same Except expression, and the final OrderBy and the i2eD call stay as they are. The latter probably removes repeated ids; the sequence handles repeats by working on distinct ids, and repeated items share a rank, so the stable sort keeps them in the order they were collected.

On cost, I stay with IndexOf and Contains on lists rather than dictionaries. The present code already finds every position that way, and it places no demand on the id beyond equality, whereas a dictionary would reject a null key. The search for rising positions is quadratic and the list operations in the walk are linear per id, which is in line with the existing lookups and should be fine for lists of pages.

Tests should pin the inputs above with their exact orders, plus an insertion at the front, an item moved by both sides, where the other side's place wins, and an empty copy list. In that last case no shared ids exist, so the other side's ids end up consecutive and local-only items follow them: other [A, B] with local [A, D, B] gives A, B, D, the same as today. Identical lists should come back in the order they had.

@@ -1,6 +1,7 @@
 /*
  * Merges a list of items from another file with the local list, using a copy list as the common
- * base, and orders the result by position. It also reacts to a finished boolean task, compares a
+ * base, and orders the result by applying the other side's moves to the local order. It also
+ * reacts to a finished boolean task, compares a
  * Guid with the stored qqcG, and pairs two fIG.OIq values with Guid-to-g9f lookups in both
  * directions.
  */
@@ -19,7 +20,7 @@
         public partial class tFx
         {
             /// <summary>
-            /// 合并pages和另一个文件的list的差异到一个list里，并根据pages的顺序重新排序
+            /// 合并pages和另一个文件的list的差异到一个list里，并以本地顺序为基础，应用对方的移动和新增来重新排序
             /// </summary>
             /// <param name="otherList">对方文件的list</param>
             /// <param name="localList">本地(自己)文件的list</param>
@@ -36,6 +37,8 @@
 
                 var ids = otherList.Select(selector).ToList() ;
                 var oldIds = oldList.Select(selector).ToList() ;
+                // Every sort key below is a rank in this one sequence, so keys are comparable.
+                var order = GetMergedOrder(ids, myIds, oldIds) ;
 
                 var dest = new List<KeyValuePair<int, TItem>>(
                 ) ;
@@ -44,9 +47,7 @@
                     var id = ids[i] ;
                     var index = oldIds.IndexOf(id) ;
                     var myIndex = myIds.IndexOf(id) ;
-                    // An item at the same position in other and copy keeps its local position;
-                    // otherwise it takes its position in other.
-                    var selectIndex = i == index ? myIndex : i ;
+                    var selectIndex = order.IndexOf(id) ;
                     var current = otherList[i] ;
 
                     if (index >= 0)
@@ -70,12 +71,82 @@
                     }
                 }
 
-                // Local-only items keep their local index as sort key. Example: other [A,B,C],
-                // copy [A,B], local [B,A,D] gives keys B0, A1, C2, D2, so the stable OrderBy
-                // yields B, A, C, D.
+                // Local-only items are ranked in the merged order too. Example: other [A,B,C],
+                // copy [A,B], local [B,A,D] gives B, C, A, D: the local swap of A and B stays,
+                // and the new C follows B as it does in other.
                 var myRestIndexes = myIds.Except(ids).Select(i => myIds.IndexOf(i)).ToList();
-                dest.AddRange(myRestIndexes.Select(i => new KeyValuePair<int, TItem>(i, myList[i])));
+                dest.AddRange(myRestIndexes.Select(i => new KeyValuePair<int, TItem>(order.IndexOf(myIds[i]), myList[i])));
                 return FHt.jHD.i2eD(dest.OrderBy(p => p.Key).Select(p => p.Value), selector).ToList();
+            }
+
+            /// <summary>
+            /// Orders the ids of both sides in one sequence. The local order is the starting point;
+            /// ids that are new, moved or only present on the other side are placed directly after
+            /// the id they follow there.
+            /// </summary>
+            private static List<TKey> GetMergedOrder<TKey>(List<TKey> otherIds, List<TKey> localIds, List<TKey> copyIds)
+            {
+                var others = otherIds.Distinct().ToList() ;
+                var unmoved = GetUnmovedIds(others, copyIds) ;
+                var order = localIds.Distinct().ToList() ;
+
+                for (var i = 0 ; i < others.Count ; i++)
+                {
+                    var id = others[i] ;
+                    if (unmoved.Contains(id) && order.Contains(id))
+                    {
+                        continue ;
+                    }
+
+                    // The preceding id was handled in the previous round, so it is always found.
+                    order.Remove(id) ;
+                    var position = i == 0 ? 0 : order.IndexOf(others[i - 1]) + 1 ;
+                    order.Insert(position, id) ;
+                }
+
+                return order ;
+            }
+
+            /// <summary>
+            /// Returns the ids shared with the copy that the other side has not moved relative to
+            /// each other: the longest subsequence whose positions in the copy keep rising.
+            /// </summary>
+            private static List<TKey> GetUnmovedIds<TKey>(List<TKey> otherIds, List<TKey> copyIds)
+            {
+                var shared = otherIds.Where(id => copyIds.Contains(id)).ToList() ;
+                var positions = shared.Select(id => copyIds.IndexOf(id)).ToList() ;
+                // lengths[i] is the longest rising subsequence ending at i, previous[i] the
+                // index before i in it, or -1 at its start.
+                var lengths = new int[shared.Count] ;
+                var previous = new int[shared.Count] ;
+                var last = -1 ;
+
+                for (var i = 0 ; i < shared.Count ; i++)
+                {
+                    lengths[i] = 1 ;
+                    previous[i] = -1 ;
+                    for (var j = 0 ; j < i ; j++)
+                    {
+                        if (positions[j] < positions[i] && lengths[j] + 1 > lengths[i])
+                        {
+                            lengths[i] = lengths[j] + 1 ;
+                            previous[i] = j ;
+                        }
+                    }
+
+                    if (last < 0 || lengths[i] > lengths[last])
+                    {
+                        last = i ;
+                    }
+                }
+
+                var unmoved = new List<TKey>() ;
+                for (var i = last ; i >= 0 ; i = previous[i])
+                {
+                    unmoved.Add(shared[i]) ;
+                }
+
+                return unmoved ;
             }
 
             private void xqnJ(bool value)
